A radial series needs both an angle axis and a value axis, and each starts out null. Today a page has to check and watch the two separately to know whether the pair is in place. Add a read-only HasAxes property on the series that can be used as a binding source and keeps bound views current as either axis is assigned, replaced or cleared.

AngleAxisProperty and ValueAxisProperty are created independently, each with a null default, one-way binding and a validation callback. Nothing ties the two together, although the series is placed by both. A page that wants to show a placeholder until the chart is wired up has to watch two properties and combine them itself. With AngleAxis set and ValueAxis still null, the series offers no single answer; the caller has to know that both matter.

I want one getter, HasAxes, which is true only when both axes are non-null. The getter alone is not enough for a binding, because a calculated property raises no change of its own. Each axis therefore also needs a property-changed callback that raises a change for HasAxes. The validation callbacks are the tempting place, since they already run on every set, but they run before the new value is stored, so a binding refreshed from there would read the old pair. Create takes a property-changed delegate right after the validation one, and that runs once the value is in place.

Making HasAxes a bindable property with stored state is the other option. That would keep a second copy of something the two axes already say, and callers could set it unless it were given a read-only key. Calculating it avoids both problems. One callback can serve both axes, because it only needs to know whether the old and new values are null, so it takes them as object; both axis types are reference types, which lets the same method fit both delegates.

Take a series with neither axis. Today, assigning AngleAxis and then ValueAxis raises a change for each of those names only. With the new callback, the first assignment also raises HasAxes, which still reads false, and the second raises it again and it reads true. Clearing ValueAxis afterwards raises it once more and it reads false. Swapping one angle axis for another raises nothing for HasAxes, since null-ness does not change. The first notification is redundant, but a binding simply reads the same false again. Suppressing it would mean having the callback also check whether both axes are set, and I don't think that is worth the extra code.

The defaults, binding mode and validation callbacks of both axes stay as they are, so existing assignments keep working, and classes deriving from RadialBase inherit the property. One thing still has to be checked: whatever listens to property changes on the series will now also receive the name HasAxes, and it probably ignores names it does not know. A test should assign the axes in both orders, clear each in turn and replace one with another, checking the value read inside the PropertyChanged handler, because that is where a wrongly timed notification would show.

@@ -33,9 +33,9 @@
 			ClipSeriesToBoundsProperty = Xamarin.Forms.BindableProperty.Create<RadialBase, bool>(
 				p => p.ClipSeriesToBounds, false, Xamarin.Forms.BindingMode.OneWay, ValidateClipSeriesToBounds);
 			AngleAxisProperty = Xamarin.Forms.BindableProperty.Create<RadialBase, CategoryAngleAxis>(
-				p => p.AngleAxis, null, Xamarin.Forms.BindingMode.OneWay, ValidateAngleAxis);
+				p => p.AngleAxis, null, Xamarin.Forms.BindingMode.OneWay, ValidateAngleAxis, OnAxisChanged);
 			ValueAxisProperty = Xamarin.Forms.BindableProperty.Create<RadialBase, NumericRadiusAxis>(
-				p => p.ValueAxis, null, Xamarin.Forms.BindingMode.OneWay, ValidateValueAxis);
+				p => p.ValueAxis, null, Xamarin.Forms.BindingMode.OneWay, ValidateValueAxis, OnAxisChanged);
 		}
 
 		/// <summary>
@@ -161,6 +161,21 @@
 		}
 		#endregion //ValueAxis
 
+		#region HasAxes
+
+		/// <summary>
+		/// Gets whether both the <see cref="AngleAxis"/> and the <see cref="ValueAxis"/> are
+		/// assigned. A change is raised for this property when either axis is assigned or cleared.
+		/// </summary>
+		public bool HasAxes
+		{
+			get
+			{
+				return AngleAxis != null && ValueAxis != null;
+			}
+		}
+		#endregion //HasAxes
+
 		#endregion //Public Properties
 		#endregion //Properties
 
@@ -202,6 +217,20 @@
 		}
 
 		#endregion //ValueAxis
+
+		#region HasAxes
+
+		// This is the handler that gets called after AngleAxis or ValueAxis has changed.
+		private static void OnAxisChanged(Xamarin.Forms.BindableObject o, object oldValue, object newValue)
+		{
+			// Replacing one axis with another cannot change HasAxes. Only assigning or clearing can.
+			if ((oldValue == null) != (newValue == null))
+			{
+				((RadialBase)o).OnPropertyChanged("HasAxes");
+			}
+		}
+
+		#endregion //HasAxes
 		#endregion //Dependency Property Metadata
 	}
 
